Cancelling the send dialog closes it at once, even when the user has collected several recipients or has half an address typed in the box. That work is lost, because the recipient list starts over the next time the dialog opens. Reset already asks first; Cancel should too.

When there are added recipients or typed text, ask before closing and say what would be discarded. Declining must leave the dialog as it was. With only the applicant address listed, Cancel should still close straight away. The device back key should behave exactly like Cancel.

BtnCancel_Click is unconditional today. It sets ViewModel.ToEmailID to an empty string, dismisses Sendmaildialog under a null check, and then dismisses it again without one. Nothing in between looks at what the user has entered, so a mis-tap on Cancel costs the same whether the dialog is untouched or holds a carefully built list.

The neighbouring btn_reset_Click shows the screen already treats that list as worth protecting. It joins the MailID values, and when the result is non-empty and differs from ViewModel.ApplicantEmail it asks "Do you want to reset?" before doing anything. Cancel has an equally destructive effect in practice, since the list is emptied when the mail button opens the dialog again, yet it has no such question.

There is a second way out. Sendmaildialog is an ordinary Dialog, and an Android Dialog closes on the back key by default. Where MailAlertDialog attaches its handlers there is only a Click subscription for btnCancel, nothing for keys. If I protected only the button, the back key would still throw everything away silently, and it would also go on skipping the ToEmailID reset. Both routes therefore have to end in the same check.

For the back key I considered making the dialog non-cancelable. That would stop the loss, but it would also make the key dead, which is a poor trade on Android. Subscribing to the dialog's KeyPress event lets me keep the key working. The detail to get right is Handled: the event arguments arrive with it set to true, so for every key other than Keycode.Back I have to set it to false, or hardware keyboard input would never reach the text box.

For Back itself I mark both the down and the up event as handled and act only on an up that is not canceled. Acting on both would ask twice for one press. Acting on down would put the new question on screen in time to receive the matching up, which is an awkward thing to depend on.

The next decision is what counts as something to lose. I reuse the idea behind the reset check, that the applicant address is the default and not the user's work, but I count entries instead of comparing one joined string. An entry counts when its MailID is non-empty and differs from ApplicantEmail. Counting gives me a number to show, and it also ignores the applicant address if it happens to be listed twice, where the joined comparison would see a difference. I leave the reset condition itself alone, because its behaviour is not in question.

RetrieveName also carries a flag for default entries, and filtering on that would be tempting. I am not sure the view model keeps the flag when it merges addresses, so that would have to be checked first. The address comparison is what the reset button already relies on, so I stay with it.

Text that is typed but not yet added matters too. A user may type an address, forget to press the add button and then hit Cancel. I treat any non-whitespace content of txt_emailid as unsaved. In MailAlertDialog that field refers to the dialog's own text box, so it is the right one to read. I call it "the typed text" in the question, because the box may hold several addresses or only a fragment, and counting them would mean guessing at how the view model splits the input.

Some concrete cases. Say ApplicantEmail is "a" and the list holds "a", "b" and "c", with an empty text box. Today Cancel closes immediately. With the new check the count is 2 and the user sees "Do you want to discard 2 added addresses?". If the list holds only "a" and the box contains "d", today it again closes immediately; now the question is "Do you want to discard the typed text?". With "a" and "b" listed and "d" typed, it becomes "Do you want to discard 1 added address and the typed text?".

The quiet path has to remain quiet. With only "a" listed and nothing typed, the count is 0, the question comes back empty, and the dialog closes as it does now. The same holds for an empty list when there is no applicant address, and for a list that is null. A box holding only spaces does not trigger the question either.

The confirmation needs the two-button form of the InspAlert layout that the reset handler assembles by hand. Another copy of that block beside the first would be hard to justify, so I move it into one method that takes the message and the two handlers, and let reset and the new question share it. Reset keeps its text and its handlers. The one small difference is that an earlier RemoveDialog is dismissed before a new one is shown, so two quick taps cannot leave a stale question underneath that no field refers to any more. I do not touch the question asked when a single address is removed, since nothing about that flow needs to change.

Confirming dismisses the question and then runs the same closing steps as before: ToEmailID is cleared and Sendmaildialog is dismissed. I drop the second, unguarded Dismiss, because the first already does the job and the unguarded one could only add a null failure. Declining cancels the question and touches nothing else, so the list, the grid and the typed text stay where they were. Pressing back on the question has the same effect as declining, because that dialog keeps the platform default.

Errors follow the convention used around here: the closing check runs inside a try block and reports through ViewModel.PermitInsErrorAlert. The remaining text to mend is descriptive. The overview at the top lists only removals and resets as confirmed actions, and the summary on MailAlertDialog describes only the button wiring, so both need to mention the new closing behaviour.

A test or a manual pass should pin down the three question texts, including the singular form, and the silent close with only the applicant address or only whitespace typed. It should check that declining keeps every entry, that confirming clears ToEmailID, and that one back press produces exactly one question. Typing from a hardware keyboard deserves a check as well, since a mistake with Handled would show up there and nowhere else.

@@ -5,9 +5,10 @@
  * Download folder into a bundled viewer page; OnPause removes the same handlers and finishes the
  * screen once back was requested. The mail flow opens a send dialog whose grid shows
  * ViewModel.objRetrieveNameList, filled from typed text, from a contacts picker whose ticked rows
- * collect in EmailAdapter.objMulticoded, or from the applicant address. Removals and resets go
- * through confirmation dialogs built on the InspAlert layout, and view-model errors surface in one
- * tracked error dialog that also closes the progress dialog.
+ * collect in EmailAdapter.objMulticoded, or from the applicant address. Removals, resets and
+ * closing the send dialog with unsent entries go through confirmation dialogs built on the
+ * InspAlert layout, and view-model errors surface in one tracked error dialog that also closes the
+ * progress dialog.
  */
 using System;
 using System.IO;
@@ -506,7 +507,8 @@
         /// PermitInspectionViewModel.StreetID is above zero. The handlers go by control ID: btn_add
         /// runs btn_send_Click (send), btn_send runs btn_add_click (add typed addresses), btn_inbox
         /// runs btn_reset_Click, btn_mailcancel runs btn_inbox_click (contacts picker), and
-        /// button_cancel runs BtnCancel_Click.
+        /// button_cancel runs BtnCancel_Click. The device back key goes through the same closing
+        /// check as button_cancel.
         /// </summary>
         public void MailAlertDialog()
         {
@@ -544,6 +546,8 @@
                 }
                 btn_add.Click += btn_send_Click;
                 btnCancel.Click += BtnCancel_Click;
+                // Without this the back key would close the dialog and skip the discard question.
+                Sendmaildialog.KeyPress += Sendmaildialog_KeyPress;
                 btn_inbox.Click += btn_reset_Click;
                 btn_send.Click += btn_add_click;
                 btn_mailcancel.Click += btn_inbox_click;
@@ -994,13 +998,71 @@
         }
         void BtnCancel_Click(object sender, EventArgs e)
         {
-            // Clears ToEmailID before closing the send dialog.
+            RequestCloseSendDialog();
+        }
+        /// <summary>
+        /// Makes the back key act like the cancel button. Handled must be false for all other keys,
+        /// or they would never reach the text box.
+        /// </summary>
+        void Sendmaildialog_KeyPress(object sender, DialogKeyEventArgs e)
+        {
+            e.Handled = e.KeyCode == Keycode.Back;
+            // Only the key release counts, so one press asks once.
+            if (e.Handled && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+            {
+                RequestCloseSendDialog();
+            }
+        }
+        /// <summary>
+        /// Closes the send dialog at once when nothing would be lost, otherwise asks first.
+        /// </summary>
+        private void RequestCloseSendDialog()
+        {
+            try
+            {
+                string question = GetDiscardQuestion();
+                if (string.IsNullOrEmpty(question))
+                {
+                    CloseSendDialog();
+                }
+                else
+                {
+                    ShowConfirmDialog(question, DiscardOk_Click, DiscardCancel_Click);
+                }
+            }
+            catch (Exception ex)
+            {
+                ViewModel.PermitInsErrorAlert(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Describes what closing would discard: recipients other than the applicant and text not
+        /// yet added. Returns an empty string when there is neither.
+        /// </summary>
+        private string GetDiscardQuestion()
+        {
+            int addedCount = 0;
+            if (ViewModel.objRetrieveNameList != null)
+            {
+                addedCount = ViewModel.objRetrieveNameList.objRetrieveNameList.Count(x => !string.IsNullOrEmpty(x.MailID) && x.MailID != ViewModel.ApplicantEmail);
+            }
+            bool hasTypedText = !string.IsNullOrWhiteSpace(txt_emailid.Text);
+            if (addedCount == 0)
+            {
+                return hasTypedText ? "Do you want to discard the typed text?" : string.Empty;
+            }
+            string added = addedCount == 1 ? "1 added address" : addedCount + " added addresses";
+            return "Do you want to discard " + added + (hasTypedText ? " and the typed text?" : "?");
+        }
+        private void CloseSendDialog()
+        {
+            // Clears ToEmailID before closing the send dialog. The recipient list itself is
+            // emptied by btn_mail_Click on the next opening.
             ViewModel.ToEmailID = "";
             if (Sendmaildialog != null)
             {
                 Sendmaildialog.Dismiss();
             }
-            Sendmaildialog.Dismiss();
         }
         void btn_reset_Click(object sender, EventArgs e)
         {
@@ -1010,21 +1072,7 @@
             string names = String.Join(";", ViewModel.objRetrieveNameList.objRetrieveNameList.Select(x => x.MailID).ToList().ToArray());
             if (!string.IsNullOrEmpty(names) && names != ViewModel.ApplicantEmail)
             {
-                RemoveDialog = new Dialog(this);
-                RemoveDialog.Window.RequestFeature(WindowFeatures.NoTitle);
-                RemoveDialog.SetContentView(Resource.Layout.InspAlert);
-                RemoveDialog.SetCanceledOnTouchOutside(false);
-                TextView txtAsssignMsg = (TextView)RemoveDialog.FindViewById(Resource.Id.text_status);
-                txtAsssignMsg.Text = "Do you want to reset?";
-                LinearLayout layCancel = (LinearLayout)RemoveDialog.FindViewById(Resource.Id.onBtnSyncCancel);
-                LinearLayout layOk = (LinearLayout)RemoveDialog.FindViewById(Resource.Id.onBtnOk);
-                layCancel.Visibility = Android.Views.ViewStates.Visible;
-                layOk.Visibility = Android.Views.ViewStates.Gone;
-                Button btnOk = (Button)RemoveDialog.FindViewById(Resource.Id.button_ok);
-                Button btncancel = (Button)RemoveDialog.FindViewById(Resource.Id.button_cancel);
-                btnOk.Click += ResetOk_Click;
-                btncancel.Click += ResetCancel_Click;
-                RemoveDialog.Show();
+                ShowConfirmDialog("Do you want to reset?", ResetOk_Click, ResetCancel_Click);
             }
         }
         void ResetOk_Click(object sender, EventArgs e)
@@ -1042,6 +1090,44 @@
         {
             RemoveDialog.Cancel();
         }
+        void DiscardOk_Click(object sender, EventArgs e)
+        {
+            if (RemoveDialog != null)
+            {
+                RemoveDialog.Dismiss();
+            }
+            CloseSendDialog();
+        }
+        void DiscardCancel_Click(object sender, EventArgs e)
+        {
+            RemoveDialog.Cancel();
+        }
+        /// <summary>
+        /// Shows the two-button form of the InspAlert layout with the given question. An earlier
+        /// confirmation is dismissed first, so RemoveDialog always refers to the one on screen.
+        /// </summary>
+        private void ShowConfirmDialog(string message, EventHandler okHandler, EventHandler cancelHandler)
+        {
+            if (RemoveDialog != null)
+            {
+                RemoveDialog.Dismiss();
+            }
+            RemoveDialog = new Dialog(this);
+            RemoveDialog.Window.RequestFeature(WindowFeatures.NoTitle);
+            RemoveDialog.SetContentView(Resource.Layout.InspAlert);
+            RemoveDialog.SetCanceledOnTouchOutside(false);
+            TextView txtAsssignMsg = (TextView)RemoveDialog.FindViewById(Resource.Id.text_status);
+            txtAsssignMsg.Text = message;
+            LinearLayout layCancel = (LinearLayout)RemoveDialog.FindViewById(Resource.Id.onBtnSyncCancel);
+            LinearLayout layOk = (LinearLayout)RemoveDialog.FindViewById(Resource.Id.onBtnOk);
+            layCancel.Visibility = Android.Views.ViewStates.Visible;
+            layOk.Visibility = Android.Views.ViewStates.Gone;
+            Button btnOk = (Button)RemoveDialog.FindViewById(Resource.Id.button_ok);
+            Button btncancel = (Button)RemoveDialog.FindViewById(Resource.Id.button_cancel);
+            btnOk.Click += okHandler;
+            btncancel.Click += cancelHandler;
+            RemoveDialog.Show();
+        }
         void RemoveOk_Click(object sender, EventArgs e)
         {
             // cmdDodelete acts on the entry stored in ViewModel.objRetrieveName by
